Each driver test repeats the same device steps by hand. It sets capture with a raw 0 or 1, asserts that the connect succeeded, builds audio and asserts how much of it the ring accepted, then polls the captured count before reading the bytes back. This makes the tests long and easy to get subtly wrong. One example is the first write in the reset test, whose accepted count is never checked. The tests should state these steps once and read as the scenario they check. Every existing assertion must stay, and that unchecked write should gain its missing check.

The device tests follow a fixed pattern. A test switches capture on or off with `Device.JaldarenStub_SetCapture`, which takes a raw `int`. It connects with `Assert.True(await _driver.ConnectAsync())`. It generates a block with `Audio(length, seed)` and writes it with `Assert.Equal(<n>u, await _driver.WriteAudioDataAsync(...))`. Then it calls `Device.Until(() => Device.CapturedCount >= N)` and reads the bytes back with `Device.Captured(N)`. Each of these groups is written out in full every time it is used. The constructor and `DisposeAsync` also repeat the raw `SetCapture(1)` call.

The repetition causes real trouble. The wait and the read-back each name the byte count separately, 38400 and 38400 in one test, 66528 and 66528 in another, so they can drift apart. The connect pattern appears six times. The write-and-assert pattern has already slipped once: the reset test writes `Audio(3840, 4)` and throws away the result, so nothing checks that the ring took those bytes before `ResetBufferAsync` ran. Its later comment says "the full 3840 bytes then fit again", but the "again" was never verified.

I want the device-level steps on `Device` and the driver-level steps on the test class. `Device` already wraps its two presence switches behind `SetPresent(bool)`. A `SetCapture(bool)` next to it matches that style and removes the bare `0` and `1` literals from the tests. I keep the extern `JaldarenStub_SetCapture` public and unchanged, because other test classes probably call it directly, and the wrapper simply forwards to it.

The second `Device` addition is `AwaitCaptured(int count)`. It runs `Until(() => CapturedCount >= (ulong)count)` and then returns `Captured(count)`. The cast is needed. `CapturedCount` is a `ulong`, and comparing it with a non-constant `int` does not compile in C# because no implicit conversion exists between the two. The old call sites got away with integer literals only because constants convert. With this helper the count appears once per read-back and cannot diverge. It also keeps the order of the old code: first wait for the bytes, then copy them out.

On the test class, `AssertConnectsAsync(bool capturing = true)` sets capture through the new wrapper and then asserts that the connect succeeds. Setting capture before connecting matters for the two paused tests. In the old code the ring-filling test called `SetCapture(0)` before `ConnectAsync`, so the ring never drained between connect and first write, and the helper keeps that order. For the tests that connect with capture running, calling `SetCapture(true)` again is redundant because the constructor already turned capture on. I expect the stub switch to be idempotent, since `DisposeAsync` calls it again without care.

`AssertWritesAsync(int length, int seed, uint accepted)` builds `Audio(length, seed)`, asserts that `WriteAudioDataAsync` returns exactly `accepted`, and returns the whole generated array. Returning the full array rather than the accepted prefix keeps the arrays the same as before. The ring test compares `first[..65528]` and `second[..1000]` against the captured bytes, and it rewrites `first` and slices `second` to 383 bytes for its refusal checks. Both work unchanged on the original untrimmed blocks.

I considered one helper that would write, wait and compare in a single call. It does not fit these tests. The ring test does work between writing and reading back: a second write that must return 0, a snapshot check, re-enabling capture, waiting on `ReadPos`, another write, and a 383-byte refusal. The first test checks diagnostics and occupancy after the read-back. A combined helper would force those steps into the wrong order or need so many parameters that it would read worse than the code it replaces. Keeping write and read-back as separate helpers lets each test still read as its own scenario.

I also looked at the repeated `_driver.TryGetDriverDiagnostics()!.Value`. Wrapping it would mean naming the diagnostics struct type in a property signature, and that name does not appear anywhere in this code. I leave those calls alone rather than guess a type name.

Here are two concrete cases. In the first test the old code builds `Audio(38400, 1)`, asserts 38400u, polls until `CapturedCount >= 38400`, and compares with `Captured(38400)`. The new code calls `AssertWritesAsync(38400, 1, 38400)`, which returns the same 38400-byte array after the same assertion. Then `AwaitCaptured(38400)` polls the same condition and returns the same bytes for `Assert.Equal(audio, ...)`. In the ring test, `AssertWritesAsync(1001, 3, 1000)` asserts that exactly 1000 of the 1001 bytes were taken and returns all 1001. So `second[..1000]` and `second.AsMemory(0, 383)` behave as before. `AwaitCaptured(66528)` waits for 65528 plus 1000 captured bytes, just as the old literal condition did.

The reset test is the one place where behaviour gets stricter. Its first write becomes `AssertWritesAsync(3840, 4, 3840)`. With capture paused and a freshly connected ring, 3840 bytes are ten whole 384-byte blocks and well under the 65528 that the ring test shows a paused ring accepting. So 3840 must be accepted, and the same amount is asserted for the post-reset write a few lines later. This adds a check and removes none, and it makes the "fit again" comment true.

The missing-device test keeps its first connect written out by hand, because that connect must return false and log the Critical error. Only the two reconnects after `SetPresent(true)` move to `AssertConnectsAsync()`, and its closing write becomes `AssertWritesAsync(3840, 6, 3840)`. The disposal test's first connect moves to the helper too. The second service `next` still calls its own `ConnectAsync` directly, because the helper is tied to `_driver`.

Nothing about the order of device calls changes, apart from the extra redundant capture-on in running tests. No assertion is dropped or loosened. The messages and logged-error expectations stay exactly as written, including the single "Driver not connected" error in the first test. `ErrorLog`, `Device.Until`, `Device.Captured` and `Device.CapturedCount` keep their signatures, so `DriverManagerTests`, which builds its own `DriverService` with a fresh `ErrorLog`, compiles unchanged.

If these helpers are wrong, the tests themselves will show it. A mis-cast in `AwaitCaptured` would either fail to compile or time out through `Until`'s 5-second assertion.

@@ -46,6 +46,18 @@
         CfgMgrStub_SetPresent(on ? 1 : 0);
     }
 
+    /// <summary>Starts or pauses the capture side's draining of the ring.</summary>
+    public static void SetCapture(bool on) => JaldarenStub_SetCapture(on ? 1 : 0);
+
+    /// <summary>
+    /// Waits until at least count bytes have been captured, then returns the first count of them.
+    /// </summary>
+    public static async Task<byte[]> AwaitCaptured(int count)
+    {
+        await Until(() => CapturedCount >= (ulong)count);
+        return Captured(count);
+    }
+
     public static async Task Until(Func<bool> condition)
     {
         // Checks the condition every 5 ms and fails the test once 5 seconds pass without it
@@ -78,7 +90,7 @@
     {
         // Capture starts on and the captured count starts at zero, so CapturedCount sees only this
         // test's bytes.
-        Device.JaldarenStub_SetCapture(1);
+        Device.SetCapture(true);
         Device.JaldarenStub_ResetCaptured();
         _driver = new DriverService(NullLogger<DriverService>.Instance, _log);
     }
@@ -90,7 +102,7 @@
         await _driver.DisposeAsync();
         // Re-adds the device and re-enables capture in case the test removed or paused them.
         Device.SetPresent(true);
-        Device.JaldarenStub_SetCapture(1);
+        Device.SetCapture(true);
     }
 
     /// <summary>
@@ -101,18 +113,36 @@
     private static byte[] Audio(int length, int seed) =>
         Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed + i / 251)).ToArray();
 
+    /// <summary>
+    /// Sets capture running or paused, then connects and asserts the connection succeeds. Capture
+    /// is set before connecting so a paused test never has the ring drained after connect.
+    /// </summary>
+    private async Task AssertConnectsAsync(bool capturing = true)
+    {
+        Device.SetCapture(capturing);
+        Assert.True(await _driver.ConnectAsync());
+    }
+
+    /// <summary>
+    /// Writes Audio(length, seed), asserts the ring accepted exactly the given number of bytes,
+    /// and returns the whole generated block so later checks can slice or rewrite it.
+    /// </summary>
+    private async Task<byte[]> AssertWritesAsync(int length, int seed, uint accepted)
+    {
+        var audio = Audio(length, seed);
+        Assert.Equal(accepted, await _driver.WriteAudioDataAsync(audio));
+        return audio;
+    }
+
     [Fact]
     public async Task AudioWrittenToTheRingReachesTheCaptureSide()
     {
-        Assert.True(await _driver.ConnectAsync());
+        await AssertConnectsAsync();
         // 38400 bytes is 100 ms at the 384 bytes per millisecond the test divides by. The
         // 65536-byte ring is about 170.7 ms.
-        var audio = Audio(38400, 1);
-
-        Assert.Equal(38400u, await _driver.WriteAudioDataAsync(audio));
-        await Device.Until(() => Device.CapturedCount >= 38400);
-
-        Assert.Equal(audio, Device.Captured(38400));
+        var audio = await AssertWritesAsync(38400, 1, 38400);
+
+        Assert.Equal(audio, await Device.AwaitCaptured(38400));
         var diag = _driver.TryGetDriverDiagnostics()!.Value;
         Assert.True(diag.BytesCopied >= 38400 && diag.FillCount >= 10);
         // Once capture has drained everything, occupancy is 0 ms.
@@ -130,13 +160,11 @@
     public async Task WritesStopAtAFullRingKeepWholeFramesAndWrapAround()
     {
         // With capture paused nothing drains, so the ring fills up.
-        Device.JaldarenStub_SetCapture(0);
-        Assert.True(await _driver.ConnectAsync());
+        await AssertConnectsAsync(capturing: false);
         var before = _driver.TryGetDriverDiagnostics()!.Value;
-        var first = Audio(70000, 2);
 
         // One byte stays free, so 65535 bytes fit; whole 8-byte frames of them are written.
-        Assert.Equal(65528u, await _driver.WriteAudioDataAsync(first));
+        var first = await AssertWritesAsync(70000, 2, 65528);
         // 65535 − 65528 leaves 7 free bytes, which is less than one 8-byte frame, so the repeat
         // write accepts nothing.
         Assert.Equal(0u, await _driver.WriteAudioDataAsync(first));
@@ -145,19 +173,17 @@
         Assert.Equal(new RingSnapshot(true, 65528, 0, 65528 / 384.0), _driver.GetRingSnapshot());
         Assert.Equal(65528 / 384.0, _driver.GetRingBufferOccupancyMs());
 
-        Device.JaldarenStub_SetCapture(1);
+        Device.SetCapture(true);
         // Waiting until the read side reaches 65528 empties the ring before the next write.
         await Device.Until(() => _driver.GetRingSnapshot().ReadPos == 65528);
-        var second = Audio(1001, 3);
         // 1001 bytes round down to 1000, which is 125 whole frames. They start at offset 65528, so
         // 8 bytes land at the ring's end and 992 wrap to its start; the Concat check verifies this
         // byte for byte.
-        Assert.Equal(1000u, await _driver.WriteAudioDataAsync(second));
+        var second = await AssertWritesAsync(1001, 3, 1000);
         // A 383-byte write is expected to be refused as a whole rather than cut to 376 bytes.
         Assert.Equal(0u, await _driver.WriteAudioDataAsync(second.AsMemory(0, 383)));
-        await Device.Until(() => Device.CapturedCount >= 66528);
-
-        Assert.Equal(first[..65528].Concat(second[..1000]), Device.Captured(66528));
+
+        Assert.Equal(first[..65528].Concat(second[..1000]), await Device.AwaitCaptured(66528));
         var after = _driver.TryGetDriverDiagnostics()!.Value;
         // The counters are compared with the values read before the first write. The test expects
         // exactly one pin transition and at least one new fill underrun.
@@ -168,17 +194,16 @@
     [Fact]
     public async Task ResetDropsBufferedAudioAndPerformanceModeSetsTheLagMultiplier()
     {
-        Device.JaldarenStub_SetCapture(0);
-        Assert.True(await _driver.ConnectAsync());
+        await AssertConnectsAsync(capturing: false);
         var resets = _driver.TryGetDriverDiagnostics()!.Value.RingResets;
-        await _driver.WriteAudioDataAsync(Audio(3840, 4));
+        await AssertWritesAsync(3840, 4, 3840);
 
         // Reset empties the ring, putting both positions at 0, and increments RingResets by
         // exactly one. The full 3840 bytes then fit again.
         Assert.True(await _driver.ResetBufferAsync());
         Assert.Equal(new RingSnapshot(true, 0, 0, 0), _driver.GetRingSnapshot());
         Assert.Equal(resets + 1, _driver.TryGetDriverDiagnostics()!.Value.RingResets);
-        Assert.Equal(3840u, await _driver.WriteAudioDataAsync(Audio(3840, 5)));
+        await AssertWritesAsync(3840, 5, 3840);
 
         Assert.True(await _driver.SetPerformanceModeAsync(PerformanceMode.LowLatency));
         // LowLatency must reach the device as lag multiplier 784. An undefined PerformanceMode
@@ -190,7 +215,7 @@
     [Fact]
     public async Task DisposingAConnectedServiceReleasesTheDeviceAndItsRing()
     {
-        Assert.True(await _driver.ConnectAsync());
+        await AssertConnectsAsync();
         // Disposing while connected must release the device, or the second service could not
         // connect.
         await _driver.DisposeAsync();
@@ -211,7 +236,7 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _driver.ResetBufferAsync());
 
         Device.SetPresent(true);
-        Assert.True(await _driver.ConnectAsync());
+        await AssertConnectsAsync();
         // Removing the device while connected drops the connection and invalidates the ring
         // snapshot with no call on the service. Re-adding the device allows a fresh connection and
         // full writes.
@@ -220,7 +245,7 @@
         Assert.False(_driver.GetRingSnapshot().Valid);
 
         Device.SetPresent(true);
-        Assert.True(await _driver.ConnectAsync());
-        Assert.Equal(3840u, await _driver.WriteAudioDataAsync(Audio(3840, 6)));
+        await AssertConnectsAsync();
+        await AssertWritesAsync(3840, 6, 3840);
     }
 }
